Switching an earn rule on or off currently means saving the whole rule again. If someone else has changed that rule's rate or dates since it was loaded, flipping the switch silently puts the old values back, and a rule whose row has since gone is created anew. We need a way to change only the enabled state of a stored rule by its Id, leaving everything else in the row alone, and to learn whether the rule was found. Switching on a BaseRate rule must still leave it as the only enabled one. Saving stays as it is.

Save is the only write this repository offers, and it is an upsert of a complete EarnRule by Id. That suits an edit form, where the user has looked at every field and means to store them all. It suits an on/off switch badly, because the caller wants to change one bit and has to send the entire rule to do it.

The cause is the shape of the operation and not a faulty statement. The MERGE takes its values from the rule object in memory, and that object is only as fresh as the moment it was loaded. Nothing in Save compares it with what the row holds now, so the last full write wins in every column, including the ones the caller never meant to touch.

A concrete case: a BaseRate rule is stored with DollarsPerPoint 10 and IsEnabled 0, and two people load it. The first changes the rate to 5 and saves. The second, still holding 10, only switches the rule on and saves. Today the row ends with DollarsPerPoint 10 and IsEnabled 1, and the first person's 5 is gone without any error. With a write limited to the flag, the row ends with 5 and 1, which is what both of them asked for.

The second case is a rule whose row no longer exists. Saving a stale copy just to switch it off takes the insert side of the upsert, so the rule comes back as a disabled row. A narrow update by Id has nothing to update there. I want that to be an answer the caller can act on, so SetEnabled returns false when no row has the Id and true otherwise.

I considered loading the rule inside the repository, changing its flag and passing it to Save. That narrows the window but keeps the wrong operation: all columns are still rewritten, and Save opens its own connection, so the load and the write would not share a transaction. A version check on Save would be the more general answer to stale writes, but it would need an extra column and would make existing saves fail where they succeed today. Neither is proportionate to a switch.

The part that needs care is the BaseRate rule. Save switches off the other enabled BaseRate rules before it stores an enabled one, and a bare UPDATE of IsEnabled would walk around that and leave two enabled. So the new method has to apply the same step. I move the statement into DisableOtherBaseRates and call it from both writers, because two copies of that SQL could drift apart and the invariant would then depend on which method ran.

SetEnabled receives only an Id, so it cannot know the rule type from its arguments. Asking the caller for the type would bring back the stale-copy problem in a smaller form, since the type may also have been changed. It therefore reads RuleType from the row, inside the transaction, and compares it with nameof(EarnRuleType.BaseRate). Enums are stored by name, so that is the same text the disabling statement compares against.

The read uses UPDLOCK. Under a serializable transaction a plain read would hold a shared lock, and two switches of the same rule could both hold one and then block each other when they try to write. With an update lock the second caller waits at the read. It also means the type cannot change between my check and my update.

One concurrency cost remains. If two callers enable two different BaseRate rules at the same moment, each may hold its own row and want the other's, and SQL Server would then choose one as a deadlock victim. That caller gets an exception and its transaction rolls back, so the table still has a single enabled BaseRate. A table lock at the start would avoid this, but it would also hold up anything reading the rules, and for an admin switch I prefer the rare failure.

Repeating a state is harmless. Enabling a BaseRate rule that is already on writes the same flag and still switches off any other enabled one, which is what saving it does too. Disabling the only enabled BaseRate rule leaves none enabled. That may be undesirable for the shop, but saving it as disabled has the same effect today, so I keep the two consistent and state it in the remarks.

On the outside, Save must not move. The admin edit view calls it with a rule, and the admin list view hands it on as a delegate next to GetAll, so its signature and void return stay. Inside it, the disabling step runs the same SQL with the same Id in the same transaction, merely through the helper. I add SetEnabled to the class only and leave the IEarnRuleRepository port alone, since another implementation of it would stop compiling. The admin views hold the concrete class, so they can reach the method.

There is one thing to check outside this class: whether the domain's EarnRule applies rules of its own when it is enabled. SetEnabled does not build an EarnRule, so such a check would not run. The row was presumably stored from a valid rule, and the flag is probably independent of the other fields, but it deserves a look before the list view is moved over.

The comments need to follow. The header describes Save as the only writer, and the note on the serializable transaction speaks only of concurrent saves. I also want Save's own summary to say that it replaces the whole stored rule and to point at the narrower method, because picking the wrong one is exactly how the old values come back.

Tests should run against a real SQL Server database, as the behaviour lives in SQL and locks. They should pin down that a rate stored as 5 survives a switch by someone who loaded 10; that an unknown Id returns false and creates no row; that enabling BaseRate B while A is enabled leaves only B on; that enabling a rule of another type leaves A on; and that disabling B does not bring A back. A case for Save with an enabled BaseRate should confirm that it still switches the others off through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Stores earn rules in the EarnRule table through Dapper and rebuilds domain EarnRule objects from
- * its rows. Save writes inside one serializable transaction. When the rule being saved is an
- * enabled BaseRate, Save first switches off the other enabled BaseRate rules and then upserts the
- * rule by Id. The read methods each open a short-lived connection, load rows into the private
+ * its rows. Save and SetEnabled each write inside one serializable transaction. Save upserts the
+ * complete rule by Id, while SetEnabled changes only the IsEnabled column of a rule that is already
+ * stored. When either of them enables a BaseRate rule, it first switches off the other enabled
+ * BaseRate rules. The read methods each open a short-lived connection, load rows into the private
  * EarnRuleRow shape and pass each row through Map. Enum fields are stored as their names and
  * parsed back, and the day of week is stored as its integer value.
  */
@@ -27,12 +28,15 @@
 
     /// <summary>
     /// If either statement throws, the transaction is disposed without Commit and both the
-    /// disabling UPDATE and the upsert are rolled back together.
+    /// disabling UPDATE and the upsert are rolled back together. A rule that is already stored is
+    /// replaced as a whole, so values that someone else saved after this rule was loaded are
+    /// overwritten. Use <see cref="SetEnabled"/> to switch a stored rule on or off without that
+    /// effect.
     /// </summary>
     public void Save(EarnRule rule)
     {
-        // One transaction + Serializable lock so concurrent saves cannot both pass the single-enabled-BaseRate
-        // check and end up with two enabled BaseRate rules.
+        // One transaction + Serializable lock so concurrent writers (Save or SetEnabled) cannot both pass the
+        // single-enabled-BaseRate check and end up with two enabled BaseRate rules.
         using var connection = new SqlConnection(_connectionString);
         // Opened explicitly because BeginTransaction needs an open connection; the later Execute
         // calls reuse it inside the transaction.
@@ -43,17 +47,14 @@
         // currently enabled BaseRate rule stays enabled.
         if (rule.RuleType == EarnRuleType.BaseRate && rule.IsEnabled)
         {
-            // Only one BaseRate rule may be enabled: saving an enabled BaseRate disables every other
-            // enabled BaseRate rule.
-            connection.Execute(
-                "UPDATE EarnRule SET IsEnabled = 0 WHERE RuleType = 'BaseRate' AND IsEnabled = 1 AND Id <> @Id",
-                new { rule.Id }, transaction: tx);
+            DisableOtherBaseRates(connection, tx, rule.Id);
         }
 
         // HOLDLOCK keeps the key range locked until commit, so two concurrent saves of the same
         // new Id cannot both take the NOT MATCHED branch. Enums are sent as names, for example
         // BaseRate, and null optional enums are sent as NULL. RecurringDayOfWeek is sent as an
-        // int, so Monday is stored as 1.
+        // int, so Monday is stored as 1. A matched row takes every column except its Id from the
+        // rule, whether or not the caller changed it.
         connection.Execute(
             @"MERGE EarnRule WITH (HOLDLOCK) AS target
               USING (SELECT @Id AS Id) AS source
@@ -90,6 +91,49 @@
     }
 
     /// <summary>
+    /// Switches one stored rule on or off and leaves its other columns as they are, so values that
+    /// someone else saved in the meantime are kept. Returns true when the rule exists, even if it
+    /// was already in the wanted state. Returns false and writes nothing when no row has this Id.
+    /// </summary>
+    /// <remarks>
+    /// Enabling a BaseRate rule disables every other enabled BaseRate rule, as Save does. Disabling
+    /// the only enabled BaseRate rule leaves none enabled; no other rule is switched on in its
+    /// place.
+    /// </remarks>
+    public bool SetEnabled(Guid id, bool isEnabled)
+    {
+        using var connection = new SqlConnection(_connectionString);
+        connection.Open();
+        using var tx = connection.BeginTransaction(AppIsolationLevel.Serializable);
+
+        // The rule type is read from the row because the caller's copy may be out of date. UPDLOCK
+        // makes a second switch of the same rule wait here, instead of both holding a shared lock
+        // that neither could turn into a write lock.
+        var ruleType = connection.QuerySingleOrDefault<string>(
+            "SELECT RuleType FROM EarnRule WITH (UPDLOCK) WHERE Id = @Id",
+            new { Id = id }, transaction: tx);
+
+        // Nothing has been written yet, so disposing the transaction without Commit is enough.
+        if (ruleType is null)
+        {
+            return false;
+        }
+
+        // Enums are stored as their names, so the column can be compared with the member name.
+        if (isEnabled && ruleType == nameof(EarnRuleType.BaseRate))
+        {
+            DisableOtherBaseRates(connection, tx, id);
+        }
+
+        connection.Execute(
+            "UPDATE EarnRule SET IsEnabled = @IsEnabled WHERE Id = @Id",
+            new { Id = id, IsEnabled = isEnabled }, transaction: tx);
+
+        tx.Commit();
+        return true;
+    }
+
+    /// <summary>
     /// Dapper opens the closed connection for the query. The method returns null when no row
     /// matches, and Dapper throws if more than one row comes back.
     /// </summary>
@@ -121,6 +165,18 @@
         using var connection = new SqlConnection(_connectionString);
         return connection.Query<EarnRuleRow>("SELECT * FROM EarnRule WHERE IsEnabled = 1 ORDER BY Name, Id")
                          .Select(Map).Where(r => r.IsActiveAsOf(asOf)).ToList();
+    }
+
+    /// <summary>
+    /// Only one BaseRate rule may be enabled: this disables every enabled BaseRate rule except the
+    /// one with the given Id. It runs in the caller's transaction, so the others are switched off
+    /// only if the caller also commits the rule that takes their place.
+    /// </summary>
+    private static void DisableOtherBaseRates(SqlConnection connection, SqlTransaction tx, Guid id)
+    {
+        connection.Execute(
+            "UPDATE EarnRule SET IsEnabled = 0 WHERE RuleType = 'BaseRate' AND IsEnabled = 1 AND Id <> @Id",
+            new { Id = id }, transaction: tx);
     }
 
     /// <summary>
